The invoice file browser loses the user's place in the list. Refresh can jump back to a record opened earlier instead of staying on the focused one. After a delete, or when the detail dialog reports a deletion, no record is chosen for focus. When records are opened one after another, deleting one skips the next, and a changed one can send the focus elsewhere. After any refill the browser should stay on the record the user was working with, or move to the nearest remaining one if it is gone, so that nobody acts on the wrong file.

The trouble starts with the field mId, which has two jobs. It holds the record that a caller asks for through the Id setter, and it also holds whatever the Id getter last saw focused. The second job only works if someone reads Id just before a refill. Moving through the grid with the arrow keys does not touch mId, so the field can lag behind what the user sees.

OnRecRefreshCommand shows the effect most plainly. It refills and then calls SetPrimaryKey with mId, without first asking which row is focused. Take three visible files with the Ids 11, 12 and 13. The user opens 11, which reads Id and stores 11, closes the dialog and arrows down to 13. A refresh now passes 11 to SetPrimaryKey, although the user is on 13.

OnRecOpenMultiCommand has the same gap. It takes recId from the row itself and sets FocusedRowHandle, but it never updates mId before calling InvokeDetailDialog. When that dialog returns Changed, the refocus uses the old value. If mId is still 11 while the dialog for 13 reports a change, SetPrimaryKey is again given 11.

The deletion paths have no target at all. In InvokeDetailDialog, the Deleted case refills and sets Id to 0 without calling SetPrimaryKey. OnRecDeleteCommand ends in a bare Refill. The focus then lands wherever the grid leaves it, probably at or near the top, and in a long list the user has to find the old position again. It is also an easy way to act on the wrong file next.

The multi-open loop makes a related mistake with visible indexes. After each dialog it always moves on with GetNextVisibleRow. If the record at index 0 is deleted in its dialog and the grid is refilled, the old index 1 has moved up to index 0. Advancing anyway goes to index 1, so with 11, 12 and 13 the loop deletes 11 and then opens 13. Record 12 is never offered.

I want one routine that every refill with a focus target goes through, so RefillAndFocus takes the wanted Id and does the whole job. Before the refill it collects the wanted Id, then the records from the focused row downwards, then those above it, nearest first. After the refill it focuses the first of these that is still in the table. The order has to be read beforehand, because the fill replaces the rows that define it.

A smaller fix would be to assign mId at each call site. That would cure the stale refresh and the Changed case, but it gives no answer for a record that has disappeared. Tracking a boolean for whether a delete succeeded would only help the delete command. Checking the table after the fill covers both deletion paths, a delete that did not go through, and a record that somebody else removed before a plain refresh, all with the same rule.

I check survival with FindById on the InvoiceFile table rather than by asking the view. The grid is inside BeginUpdate at that point, so its visible indexes may not reflect the new rows yet. The consequence is that a record which is in the table but hidden by a grid filter still counts as present. SetPrimaryKey is then asked for that record, just as it is today, so nothing gets worse there.

With the new lines, refreshing while 13 is focused collects 13, 13, 12 and 11 and picks 13. The duplicate is harmless, because the first match wins. Deleting 12 collects 12, 12, 13 and 11, so the focus moves to 13. Deleting 13 finds nothing below it and falls back to 12. If the delete is refused and 12 is still in the table, 12 stays focused.

The Id getter should stop writing to mId. It returns exactly what it returned before, the focused row's Id or 0, so the code that opens this browser, sets Id beforehand and reads it back afterwards gets the same values. The gain is that a requested record is no longer wiped by a read that happens while nothing is focused. OnRecRefreshCommand therefore uses the focused Id when it is above 0 and falls back to mId otherwise, which keeps a request alive until the first fill.

Some situations offer no usable neighbour. When no row is focused, the visible index is negative, so the walk has to stop at once and leave only the wanted Id. Group rows have negative handles and carry no invoice file of their own, so they are skipped. When nobody in the collected list survives, for example after the user switches to another tax year and refreshes, mId stays as it is and SetPrimaryKey is called with it. A later return to the first year can then still find the remembered record.

In the multi-open loop, the decision to advance should depend on whether the record is still in the table after the dialog, and not on the Deleted result. A flag that starts as true for every row also protects the group-row case, because openRes keeps its earlier value there and a test on Deleted could hold the loop on the same group row for ever. If the last visible record is deleted, the unchanged index lies past the end, GetVisibleRowHandle should give int.MinValue, and the loop condition ends the walk.

Two things change alongside this. The dialog cases call BeginUpdate and EndUpdate without a finally, so an exception in the fill leaves the grid locked for updates; the shared routine always releases it. InvokeNewDialog now refocuses inside the same update block, and if the new file is not in the list, the previously focused record keeps the focus. The result messages are still shown afterwards by ShowRecDetailResult. The comments that describe mId as being updated by the getter have to be corrected too.

A test should load 11, 12 and 13 and pin down four things: a refresh after moving the focus stays on the moved-to record, deleting the middle record focuses 13, deleting the last one focuses 12, and deleting 11 during multi-open offers 12 next. It should also cover a requested Id with an unfilled grid, where the first refresh must focus the requested record. A grouped grid deserves a manual check, because its visible indexes include the group rows.

@@ -1,12 +1,14 @@
 /*
  * Shows the invoice files of one tax year in a read-only grid and opens the dialogs that create,
  * edit or delete them. The tax-year lookup drives every fill through TaxYearFilter, and each
- * Refill also re-applies any dynamic-column query chosen in dcQueryEdit. The field mId carries the
- * record to refocus after a refill: the Id getter updates it, dialogs set it, and SetPrimaryKey
- * reads it. Deleting checks rights, asks for confirmation, refuses files that still have invoices,
+ * Refill also re-applies any dynamic-column query chosen in dcQueryEdit. RefillAndFocus keeps the
+ * user's place in the list: it focuses the wanted record again or, when that one is gone, the
+ * nearest record that is left, and remembers the choice in mId.
+ * Deleting checks rights, asks for confirmation, refuses files that still have invoices,
  * and compares row timestamps inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -26,8 +28,8 @@
     internal partial class InvoiceFileBrowserCX : CXBrowserBase
     {
         /// <summary>
-        /// Record to refocus after a refill; every read of Id also overwrites it with the focused
-        /// row's Id, or 0.
+        /// Record requested through the Id setter or last focused by RefillAndFocus. It is the
+        /// record to focus when a refill starts without a focused row.
         /// </summary>
         private int mId;
         /// <summary>
@@ -53,17 +55,16 @@
 
         public int Id
         {
-            // Reading has a side effect: mId is reset to the focused row's Id, or to 0 when no
-            // invoice-file row is focused.
+            // Returns the focused row's Id, or 0 when no invoice-file row is focused. A record
+            // requested through the setter stays in mId until a refill can focus it.
             get
             {
-                mId = 0;
                 DataRow row = mainGridView.GetFocusedDataRow();
                 if (row is InvoiceFileBrowserDataSet.InvoiceFileRow)
                 {
-                    mId = ((InvoiceFileBrowserDataSet.InvoiceFileRow)row).Id;
-                }
-                return mId;
+                    return ((InvoiceFileBrowserDataSet.InvoiceFileRow)row).Id;
+                }
+                return 0;
             }
             set
             {
@@ -179,25 +180,18 @@
         }
 
         /// <summary>
-        /// Refills for the current tax year and then tries to keep focus on the row held in mId.
+        /// Refills for the current tax year and keeps the focus on the focused record. The record
+        /// held in mId is used only when no row is focused, such as before the first fill.
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.BeginUpdate();
-            try
-            {
-                Refill();
-                SetPrimaryKey(colId, mId);
-            }
-            finally
-            {
-                browserGrid.EndUpdate();
-            }
+            int recId = Id;
+            RefillAndFocus(recId > 0 ? recId : mId);
         }
 
         protected override void OnRecOpenCommand()
         {
-            // Reading Id also stores it in mId, so a Changed result can refocus this record.
+            // Id is 0 when no invoice-file row is focused, so there is nothing to open.
             int recId = Id;
             if (recId > 0)
             {
@@ -216,6 +210,7 @@
 
             while ((openRes != RecResults.Cancelled && rowHandle != int.MinValue))
             {
+                bool recRemains = true;
                 DataRow row = mainGridView.GetDataRow(rowHandle);
                 if (row is InvoiceFileBrowserDataSet.InvoiceFileRow)
                 {
@@ -224,9 +219,15 @@
                     // being edited.
                     mainGridView.FocusedRowHandle = rowHandle;
                     openRes = InvokeDetailDialog(recId);
+                    recRemains = invoiceFileBrowserDataSet.InvoiceFile.FindById(recId) != null;
+                }
+                // When the record has left the list, the next one has moved up to its visible
+                // index, so advancing would skip that record.
+                if (recRemains)
+                {
+                    vRow = mainGridView.GetNextVisibleRow(vRow);
                 }
                 // After the last visible row, the returned handle ends the loop.
-                vRow = mainGridView.GetNextVisibleRow(vRow);
                 rowHandle = mainGridView.GetVisibleRowHandle(vRow);
             }
         }
@@ -258,7 +259,8 @@
         protected override void OnRecDeleteCommand()
         {
             // Id is 0 when no invoice-file row is focused.
-            if (Id == 0) return;// Id is invalid;
+            int recId = Id;
+            if (recId == 0) return;// Id is invalid;
             string notAllowedMessage;
             if (!ContoUser.HasModifyRight("Invoice", out notAllowedMessage))
             {
@@ -370,7 +372,8 @@
             {
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, exception);
             }
-            Refill();
+            // Stays on the record when it was not deleted, otherwise moves to its neighbour.
+            RefillAndFocus(recId);
         }
         #endregion
 
@@ -409,6 +412,84 @@
         }
 
         /// <summary>
+        /// Refills the grid and focuses the record with the given Id. When that record is not in
+        /// the list after the fill, the nearest remaining record around the previously focused row
+        /// is focused instead.
+        /// </summary>
+        private void RefillAndFocus(int recId)
+        {
+            // The fill replaces the rows, so their order has to be read before it.
+            List<int> candidates = GetFocusCandidates(recId);
+            browserGrid.BeginUpdate();
+            try
+            {
+                Refill();
+                mId = PickFocusId(candidates);
+                SetPrimaryKey(colId, mId);
+            }
+            finally
+            {
+                browserGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lists the Ids to try after a refill, best choice first: the wanted record, the records
+        /// from the focused row downwards, and then the records above it, nearest first. An Id may
+        /// occur twice, which does not matter because the first match wins.
+        /// </summary>
+        private List<int> GetFocusCandidates(int recId)
+        {
+            List<int> candidates = new List<int>();
+            candidates.Add(recId);
+
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            // Without a focused row there is no position to search from.
+            if (focusedIndex < 0) return candidates;
+
+            for (int vRow = focusedIndex; vRow < mainGridView.RowCount; vRow++)
+            {
+                AddFocusCandidate(candidates, vRow);
+            }
+            for (int vRow = focusedIndex - 1; vRow >= 0; vRow--)
+            {
+                AddFocusCandidate(candidates, vRow);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the Id of the record shown at the visible index; rows without a record are skipped.
+        /// </summary>
+        private void AddFocusCandidate(List<int> candidates, int visibleIndex)
+        {
+            int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            // Group rows have negative handles and no invoice file of their own.
+            if (rowHandle < 0) return;
+            DataRow row = mainGridView.GetDataRow(rowHandle);
+            if (row is InvoiceFileBrowserDataSet.InvoiceFileRow)
+            {
+                candidates.Add(((InvoiceFileBrowserDataSet.InvoiceFileRow)row).Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is in the refilled table. When none is left, such as
+        /// after a switch to another tax year, the record already held in mId is kept.
+        /// </summary>
+        private int PickFocusId(List<int> candidates)
+        {
+            foreach (int candidateId in candidates)
+            {
+                if (invoiceFileBrowserDataSet.InvoiceFile.FindById(candidateId) != null)
+                {
+                    return candidateId;
+                }
+            }
+            return mId;
+        }
+
+        /// <summary>
         /// On Success the grid is refilled and the new record's Id becomes the focused row; the
         /// result message is shown for every outcome.
         /// </summary>
@@ -419,9 +500,7 @@
             rr = cont.InvokeDialog(this, taxYearId);
             if (rr == RecResults.Success)
             {
-                Refill();
-                Id = cont.Id;
-                SetPrimaryKey(colId, mId);
+                RefillAndFocus(cont.Id);
             }
             ShowRecDetailResult(rr);
             return rr;
@@ -429,9 +508,9 @@
 
         /// <summary>
         /// Passes the grid's timestamp to the dialog for a concurrency check; when the row is not
-        /// in the table, a null timestamp is passed. A Deleted result clears the focus Id, Changed
-        /// refocuses mId, and Success focuses the Id reported by the dialog. Other results leave
-        /// the grid as it is.
+        /// in the table, a null timestamp is passed. Changed refocuses the opened record, Deleted
+        /// moves the focus to its nearest remaining neighbour, and Success focuses the Id reported
+        /// by the dialog. Other results leave the grid as it is.
         /// </summary>
         private RecResults InvokeDetailDialog(int id)
         {
@@ -449,23 +528,11 @@
             switch (rr)
             {
                 case RecResults.Deleted:
-                    browserGrid.BeginUpdate();
-                    Refill();
-                    Id = 0;
-                    browserGrid.EndUpdate();
-                    break;
                 case RecResults.Changed:
-                    browserGrid.BeginUpdate();
-                    Refill();
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.EndUpdate();
+                    RefillAndFocus(id);
                     break;
                 case RecResults.Success:
-                    browserGrid.BeginUpdate();
-                    Refill();
-                    Id = detailForm.Id;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.EndUpdate();
+                    RefillAndFocus(detailForm.Id);
                     break;
             }
             ShowRecDetailResult(rr); //show save result if needed
